When a calendar or task item cannot be saved directly or appended to its folder, it is appended to the mailbox's default folder and moved from there. If the move fails, that copy stays behind. The next round appends another, so one item can leave several stray messages, even when it is finally migrated.

An item should leave no stray copies, whether it ends in success or failure. Any copy that cannot be cleaned up should be mentioned in the error text. A failed item's error should also give the reason each way failed in the last completed round, not only the last one. Calendars and tasks should behave the same.

Both save methods work in rounds, and the comment at the head of the calendar one describes them: up to three rounds, each trying a direct save, then an Aspose append into the target folder, then an append with no folder followed by a move. The task method says it follows the same three rounds and three ways. The trouble sits in the third way, and it is the same in both.

That third way is two server calls. AppendMessage(mailMsg) puts a message in the mailbox and returns its URI, and MoveItem takes that URI to the target folder. If the append succeeds and the move throws, control lands in the ex2 handler, which only writes strError. The URI lives in imessageUri, a local of the inner try, so by then nothing remembers that a message now exists in the wrong place.

Take an item for which the direct save, the folder append and the move all fail in every round. Under the present lines AppendMessage(mailMsg) runs once per round, so after three rounds the mailbox holds three unwanted copies and the method returns false. Under the new lines the append without a folder runs once, the move is tried three times against that same copy, and the copy is deleted before the method returns false. The mailbox ends with none.

A second case is quieter. Say round one fails entirely at the move and the direct save works in round two. Today the method returns true, the item is in the right folder, and the copy from round one still sits in the default folder. The same happens if the folder append works in round two. So cleaning up only after the last failed round is not enough; every way out of the method has to be covered.

That is why I put the cleanup in a finally block on the outer try rather than beside each return. The URI of a copy that has not been moved is held in a local, strStrayItemUri, declared before the try. It is set by the append, cleared once the move succeeds, and whatever is left in it at the end is removed. A return from the direct save, a return from the fallbacks and the final return false all pass through the same place.

The alternative the code suggests is to delete the copy in the ex2 handler and keep appending each round. I prefer reuse. It avoids uploading the same message again and it does not need a delete to succeed between rounds. If a delete failed in the middle, the old problem would be back with the next append.

The two nested handlers are nearly identical in the calendar and task methods, differing in the folder variable and the word in the message. Carrying a URI between rounds through two copies of that nesting invites them to drift apart, so I move the two fallback ways into one private method, SaveThroughFallbacks, and give it the URI by ref. Flattening it into two consecutive try blocks also keeps the first exception's text in reach when the second way fails.

That matters for the other half of the need. At present ex and ex1 are caught and never read; only ex2 reaches strError. Suppose the direct save fails with error A, the folder append with B and the move with C. Today strError ends with C, which describes the last resort and says nothing about why the item was refused in the first place. With the new lines it carries C, then B, then A, each with a short lead-in. I keep the existing opening words and keep C directly after them, so the start of the message reads as it does now.

As today, each round that fails completely overwrites the text of the previous one. I do not collect all rounds: these strings come from ToString() with stack traces, and three rounds of three would be long without saying much more.

Timing stays as it is. The five-second wait before the folder append and the one before the last way both move into the helper, so a round that fails completely still spends about ten seconds waiting. The order of the ways is also unchanged: even when a copy is waiting to be moved, the direct save is tried first, since it is the way that stores a real calendar or task item rather than a mail message.

Deleting needs some care. The copy is one this method made itself, its URI came from the append, and the item still exists as the MapiMessage being migrated, so a permanent delete loses nothing that belongs to the user. If the delete throws, the method must not change its result, so RemoveStrayCopy catches the exception and adds a sentence to strError. That can happen when the method returns true, and the text is then the only sign that something was left behind.

One edge case is a move that actually completes on the server while the client sees an error. The stored URI may then no longer resolve, and later moves would fail too. The present code would append a fresh message in the next round and perhaps end up with two in the target folder. With the new lines the direct save and the folder append still get their turn in later rounds, but the last way has nothing left to move. I accept that, because appending again on doubt is precisely what multiplies copies.

The public surface does not move. The migration class passes its message, folder id and error string by ref to MigratePstCalendarsUsingEWS and MigratePstTasksUsingEWS and tests the bool, and all of that still compiles and means the same. It probably only reports the error string when the result is false; whether anything shows it after a success still has to be checked, since the cleanup sentence can now appear there.

A test needs a stand-in for the Aspose client that counts calls. It should pin down that with every way failing there is one append without a folder, three moves and one delete; that a success in round two by either earlier way also triggers the delete; that a successful move triggers none; that a throwing delete leaves the returned bool alone; and that the final text holds all three reasons. Each check should run for a calendar and for a task, because keeping the two alike is part of the aim.

@@ -6,7 +6,9 @@
  * window. GetDesFolderUriFromSourceHierarcy walks a source folder path under the mailbox calendar
  * or tasks root, creates missing folders and returns the URI of the last one; the two migrate
  * methods take a folder URI as their destination. Calendar items are saved as ICS MIME through EWS
- * and tasks through Aspose CreateItem, and both fall back to appending a TNEF mail message.
+ * and tasks through Aspose CreateItem, and both fall back to appending a TNEF mail message through
+ * one shared method. A copy that could not be moved out of the default folder is reused by the
+ * later rounds and removed before the save method returns.
  */
 using Aspose.Email;
 using Aspose.Email.Calendar;
@@ -39,7 +41,8 @@
         private CreateConnectionEWS m_desConnection;
 
         /// <summary>
-        /// Aspose client used for folder lookup and creation, task items and the append fallbacks;
+        /// Aspose client used for folder lookup and creation, task items, the append fallbacks and
+        /// the removal of copies those fallbacks leave in the default folder;
         /// null until the first successful Intialization.
         /// </summary>
         private IEWSClient desIEWSClient;
@@ -321,11 +324,16 @@
         /// <returns></returns>
         private bool SaveCalendarToDestination(ExchangeService desEwsClient, string strDesCalendarFolUri, MapiMessage message, ref string strError)
         {
+            // URI of a copy that was appended to the default folder but not moved yet; it is kept
+            // across the rounds so that no second copy is made.
+            string strStrayItemUri = null;
             try
             {
                 // Up to three rounds, each trying three ways in turn: an EWS MIME save, an Aspose
-                // append into the folder, then an append and move. Each failed way waits five
-                // seconds, so a round that fails completely costs about ten seconds.
+                // append into the folder, then an append and move. A copy left by an earlier round
+                // is moved instead of appended again. The first two ways are each followed by a
+                // five second wait when they fail, so a round that fails completely costs about
+                // ten seconds.
                 for(int i=0;i<3;i++)
                 {
                     try
@@ -357,46 +365,26 @@
                     }
                     catch (Exception ex)
                     {
-                        Thread.Sleep(5000);
-                        try
-                        {
-                            // First fallback: the item becomes a TNEF-encoded mail message, which
-                            // carries its MAPI properties, and the Aspose client appends it
-                            // straight into the target folder.
-                            MailMessage mailMessage = message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true });
-
-                            this.desIEWSClient.AppendMessage(strDesCalendarFolUri, mailMessage);
+                        string strFallbackError = "";
+                        if (SaveThroughFallbacks(strDesCalendarFolUri, message, ref strStrayItemUri, ref strFallbackError))
                             return true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                MailMessage mailMsg = message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true });
-
-                                // Last resort: the message is appended with no folder given, and
-                                // the URI returned for it is then used to move it into the target
-                                // folder.
-                                string imessageUri = desIEWSClient.AppendMessage(mailMsg);
-
-                                desIEWSClient.MoveItem(imessageUri, strDesCalendarFolUri);
-                                return true;
-                            }
-                            catch (Exception ex2)
-                            {
-                                // Only this innermost failure records an error; the loop then
-                                // starts another round, and after the third round the method
-                                // returns false with this text.
-                                strError = " Inside catch error in creating calendar item in destination. Error message: " + ex2.ToString();
-                            }
-                        }
+
+                        // All three ways failed in this round, so the reason of each is recorded;
+                        // the loop then starts another round, and after the third round the
+                        // method returns false with this text.
+                        strError = " Inside catch error in creating calendar item in destination. Error message: " + strFallbackError
+                            + " The direct save failed with: " + ex.ToString();
                     }
                 }
             }
             catch (Exception ex)
             {
                 strError = "Catch error in creating calendar item in destination. Error message: " + ex.ToString();
+            }
+            finally
+            {
+                // Runs on success as well, because an earlier round may have left a copy.
+                RemoveStrayCopy(strStrayItemUri, ref strError);
             }
             return false;
         }
@@ -435,6 +423,82 @@
         }
         #endregion
 
+        #region Shared fallbacks for calendars and tasks
+
+        /// <summary>
+        /// To save an item as a TNEF mail message after its direct save has failed.
+        /// </summary>
+        /// <param name="strDesFolderUri"></param>
+        /// <param name="message"></param>
+        /// <param name="strStrayItemUri">Copy waiting in the default folder, or null when there is none</param>
+        /// <param name="strError"></param>
+        /// <returns></returns>
+        private bool SaveThroughFallbacks(string strDesFolderUri, MapiMessage message, ref string strStrayItemUri, ref string strError)
+        {
+            string strAppendError = "";
+
+            Thread.Sleep(5000);
+            try
+            {
+                // First fallback: the item becomes a TNEF-encoded mail message, which carries its
+                // MAPI properties, and the Aspose client appends it straight into the target
+                // folder.
+                MailMessage mailMessage = message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true });
+
+                this.desIEWSClient.AppendMessage(strDesFolderUri, mailMessage);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strAppendError = ex.ToString();
+            }
+
+            Thread.Sleep(5000);
+            try
+            {
+                // Last resort: the message is appended with no folder given, and the URI returned
+                // for it is then used to move it into the target folder. When an earlier round
+                // already appended a copy, only the move is tried again.
+                if (string.IsNullOrEmpty(strStrayItemUri))
+                {
+                    MailMessage mailMsg = message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true });
+                    strStrayItemUri = desIEWSClient.AppendMessage(mailMsg);
+                }
+
+                desIEWSClient.MoveItem(strStrayItemUri, strDesFolderUri);
+                // The copy is in its folder now, so it must not be removed afterwards.
+                strStrayItemUri = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.ToString() + " The append into the folder failed with: " + strAppendError;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// To remove the copy that the last fallback left in the default folder, if there is one.
+        /// </summary>
+        /// <param name="strStrayItemUri"></param>
+        /// <param name="strError"></param>
+        private void RemoveStrayCopy(string strStrayItemUri, ref string strError)
+        {
+            if (string.IsNullOrEmpty(strStrayItemUri))
+                return;
+
+            try
+            {
+                desIEWSClient.DeleteItem(strStrayItemUri, DeletionOptions.DeletePermanently);
+            }
+            catch (Exception ex)
+            {
+                // The result of the save stands; the text is added to what is already recorded.
+                strError += " A copy of the item could not be removed from the default folder. Error message: " + ex.ToString();
+            }
+        }
+        #endregion
+
         #region To migrate Tasks
         /// <summary>
         /// To save tasks to mailbox
@@ -473,6 +537,8 @@
         /// <returns></returns>
         private bool PstTaskTo365(string strDesTaskFolUri, MapiMessage message, ref string strError)
         {
+            // As for calendars, a copy waiting in the default folder is remembered across rounds.
+            string strStrayItemUri = null;
             try
             {
                 // Same three rounds and three ways as SaveCalendarToDestination, except that the
@@ -491,44 +557,25 @@
                     }
                     catch (Exception ex)
                     {
-                        Thread.Sleep(5000);
-
-                        try
-                        {
-                            MailMessage mailMessage = message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true });
-
-                            // This fallback matches the calendar path: a TNEF mail message
-                            // appended into the task folder.
-                            this.desIEWSClient.AppendMessage(strDesTaskFolUri, mailMessage);
+                        string strFallbackError = "";
+                        if (SaveThroughFallbacks(strDesTaskFolUri, message, ref strStrayItemUri, ref strFallbackError))
                             return true;
-                        }
-                        catch (Exception ex1)
-                        {
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                MailMessage mailMsg = message.ToMailMessage(new MailConversionOptions { ConvertAsTnef = true });
-
-                                string imessageUri = desIEWSClient.AppendMessage(mailMsg);
-
-                                // Final way: append with no folder given, then move the returned
-                                // item URI into the task folder.
-                                desIEWSClient.MoveItem(imessageUri, strDesTaskFolUri);
-                                return true;
-                            }
-                            catch (Exception ex2)
-                            {
-                                // As for calendars, only this failure is recorded before the next
-                                // round begins.
-                                strError = " Inside catch error in creating task item in destination. Error message: " + ex2.ToString();
-                            }
-                        }
+
+                        // As for calendars, the reason of each failed way is recorded before the
+                        // next round begins.
+                        strError = " Inside catch error in creating task item in destination. Error message: " + strFallbackError
+                            + " The direct save failed with: " + ex.ToString();
                     }
                 }
             }
             catch (Exception ex)
             {
                 strError = "Catch error in creating task item in destination. Error message: " + ex.ToString();
+            }
+            finally
+            {
+                // Runs on success as well, because an earlier round may have left a copy.
+                RemoveStrayCopy(strStrayItemUri, ref strError);
             }
             return false;
         }
